The feller screen's position-sensor handling can get out of step with the run. The start selection runs in the background. If the run finishes before that selection has completed, the finish does nothing. The selection then completes anyway and leaves the sensor selected, and the next start skips it. The finish also repeats the device lookup, so an antenna type changed during the run makes it release a different type than the one selected. Start and finish should act on the sensor strictly in order, and the finish should undo exactly what the start selected.

Today `OnRunStarting` calls `InitializeSensorPosicao`, which is `async void`, and moves straight on to `ComandoInicializar`. `OnRunFinishing` waits for the base finish and then calls `FinalizeSensorPosicao`, also `async void`, without awaiting it. The only thing that pairs the two is `sensorPosicaoInicializado`. The initializer sets it to true only after `SelecionarTipoSensorPosicao` has returned, and the finalizer refuses to run unless it is already true.

That flag works when a start has completed before its finish begins, but nothing enforces that order. The initializer first awaits `TaskObterDispositivoAplicativo`, which goes to the repository through `ObterOuInicializar`, and then awaits the selection itself. If the run finishes during either wait, `FinalizeSensorPosicao` sees the flag still false and returns without releasing anything. The initializer then resumes, completes the selection and sets the flag to true. The sensor stays selected with no run behind it. Because the flag is now true, the next `InitializeSensorPosicao` also returns early, so the stale state carries into the following run.

The second weakness is in the finalizer itself. It calls `TaskObterDispositivoAplicativo` again and recomputes the type from the current `Parametros.TipoAntena`. Suppose the start found a device with a stored antenna type other than Nenhum, and that antenna is cleared to Nenhum during the run. The finish then releases `tipoSensor` (XsensMti630) on the device instead of the type that was actually selected. The same happens if the second lookup fails: the finish falls back to selecting by `IdentidadeDispositivo` even though the start selected through the device object. The finish also reads `sessaoDoDispositivo`, which a newer start may already have replaced with a different session.

I want two guarantees. Sensor operations run one after another, and the finish releases the same session, device and type that the start used. For ordering I keep a single task field, `operacaoSensorPosicao`. Each start and each finish is chained behind it, and a small helper awaits the previous task before running the new operation. That keeps the existing `WithSync` continuations on the UI context. It also needs no lock or semaphore, because every entry point already runs on that context. A `SemaphoreSlim` would also serialize the operations, but it is heavier than needed and adds disposal concerns to a transient presenter.

For the pairing I record what the completed selection used: the session (`sessaoSelecionada`), the device or null (`dispositivoSelecionado`), and the type (`tipoSensorSelecionado`). I write them next to the existing assignment of `sensorPosicaoInicializado`, after the selection call returns, so a failed selection records nothing and the finish still skips. The finalizer no longer looks anything up. It hands the recorded values to the same selection helper with `false` and then clears the recorded session and device.

To avoid writing the two selection calls twice more, I pull the shared logic into two private methods. `ObterTipoSensorPosicao` returns `tipoSensor` when the device is missing or its antenna is null or Nenhum, and otherwise returns the stored antenna value. This matches both existing branches. The initializer's fallback passes the `TipoSensorPosicao` property, which just returns `tipoSensor`, and the redundant inner ternary in its else branch always yields the antenna value there. `SelecionarSensorPosicao` picks the identity overload when the device is null and the device overload otherwise, always with `true` as the last argument, as today. The helper reads the identity from the session passed in, so a release uses the recorded session rather than whatever `sessaoDoDispositivo` holds by then.

The start path keeps its fire-and-forget character. The run-start task is still the base task, and `ComandoInicializar` still runs without waiting for the sensor, exactly as the comment there describes. Only the selection is now queued. To avoid changing failure behaviour, the queued start task is passed to a small `async void` method that just awaits it. A failing start selection therefore still reaches the synchronization context the way the old `async void` initializer did.

The finish path changes in a way callers will notice. `OnRunFinishing` now awaits the queued release, so its task completes only after the sensor has been released, and a release failure surfaces through that task. Any finish that runs while a start selection is still in flight now waits for that selection to complete first. I think this is right: the finishing task is already asynchronous, and a finish that reports done while the sensor is still selected is the awkward part. I update the comment there, and the header paragraph that claimed both paths look up the device.

Chaining needs one decision about failures. If a start selection throws, a later finish must not rethrow that old exception, or the finish would fail for something it did not do. The chaining helper therefore catches and ignores the predecessor's failure, with a comment explaining that whoever awaited it has already reported it. The start failure goes through the `async void` observer, and a finish failure goes through `OnRunFinishing`. The new operation then runs regardless. Since a failed start leaves the flag false, the following finish correctly does nothing.

Some edge cases. A repeated start while already selected still returns early on the flag, now after any pending operation ahead of it. A finish with no start is still a no-op: the flag is false and `operacaoSensorPosicao` starts as `Task.CompletedTask`. Start, finish, start in quick succession now runs three operations in that order. The middle one releases what the first selected, and the third selects afresh instead of being skipped. The `sessaoDoDispositivo == null` guards stay in both methods, so nothing happens before the first run.

Here is an example under the present lines. Start finds a device with a stored antenna type other than Nenhum and begins selecting. Finish arrives while `SelecionarTipoSensorPosicao(disp, …, true, true)` is pending. `FinalizeSensorPosicao` sees `sensorPosicaoInicializado == false` and returns, then the start sets the flag to true. Nothing is ever released, and the next start returns early. Under the new lines the finish waits for the start, sees the flag true, and calls the device overload with the same type and `false`. The flag ends false and the next start selects again.

A second example: start selects with a stored antenna type other than Nenhum, and the antenna is set to Nenhum during the run. Today the finish recomputes and releases XsensMti630 on that device. With the recorded values it releases the originally selected type. If the device had been missing at start, the release goes through the recorded session's `IdentidadeDispositivo` with XsensMti630, as before.

The dependency-injection registration creates the presenter as a transient and the options list refers to the type by name. Neither depends on the private methods I rename in spirit or turn into `Task`-returning methods, and the constructor and the `TipoSensorPosicao` property stay as they are. I avoid adding `using System;` because the file already uses an unqualified `Void`, which would probably clash with `System.Void`. Instead I write `System.Func<Task>` in full, the same way the file already writes `System.Windows.Input.ICommand`.

A test should drive start with a selector whose first call stays pending, call finish, then complete the pending call. It should assert that the release call follows with `false` and the same device and type. Another test should change the stored antenna between start and finish and assert that the release uses the original type. A third should make the start selection throw, then check that finish neither throws nor calls the selector, and that a following start selects again.

@@ -1,11 +1,12 @@
 /*
  * Ties the forest-harvesting feller screen's run lifecycle to position-sensor selection, building
  * on the manual feller configuration screen model it extends. Run start keeps the incoming device
- * session, starts choosing a sensor type without waiting for it, and runs the initialize command.
- * Run finish first waits for the base finish and then releases the sensor selection the same way.
- * Both paths look up the application device for the controller model's session and use the antenna
- * type stored in its parameters, falling back to the default type when the device or antenna is
- * missing.
+ * session, queues choosing a sensor type without waiting for it, and runs the initialize command.
+ * Run finish first waits for the base finish and then waits for the queued release of that selection.
+ * Sensor operations run one after another, so a finish arriving during a start releases once the
+ * start has selected. The start looks up the application device for the controller model's session
+ * and uses the antenna type stored in its parameters, falling back to the default type when the
+ * device or antenna is missing; the finish releases the same session, device and type it selected.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +47,22 @@
         /// repeated start does not select again.
         /// </summary>
         private bool sensorPosicaoInicializado;
+        /// <summary>
+        /// Last queued sensor operation; every start or finish waits for it before running.
+        /// </summary>
+        private Task operacaoSensorPosicao = Task.CompletedTask;
+        /// <summary>
+        /// Session used by the completed selection; its identity is used when no device was found.
+        /// </summary>
+        private SessaoDoDispositivo? sessaoSelecionada;
+        /// <summary>
+        /// Device used by the completed selection, or null when it selected by session identity.
+        /// </summary>
+        private DispositivoAplicativo<ParametrosAplicativoColheitaFlorestal>? dispositivoSelecionado;
+        /// <summary>
+        /// Sensor type passed to the completed selection; the finish releases this same type.
+        /// </summary>
+        private TipoSensorPosicao tipoSensorSelecionado;
 
         /// <summary>
         ///     Inicializa com os dados iniciais.
@@ -76,9 +93,9 @@
             // waits; its task, which ends when that screen has closed, is the run start's own.
             Task inicio = base.OnRunStarting(input);
             sessaoDoDispositivo = input;
-            // Fire-and-forget: the method is async void, so the initialize command below can run
-            // before the sensor selection has finished.
-            InitializeSensorPosicao();
+            // Queued behind any pending finish and not awaited, so the initialize command below can
+            // run before the sensor selection has finished.
+            ObservarOperacaoSensorPosicao(EnfileirarOperacaoSensorPosicao(InitializeSensorPosicao));
             this.ComandoInicializar.Execute(null);
             return inicio;
         }
@@ -86,42 +103,86 @@
         protected override async Task OnRunFinishing()
         {
             await base.OnRunFinishing().WithSync();
-            // Not awaited, so the finishing task completes before the sensor release does.
-            FinalizeSensorPosicao();
+            // Awaited, so the finishing task completes only after the sensor release, which itself
+            // waits for any start selection still in flight.
+            await EnfileirarOperacaoSensorPosicao(FinalizeSensorPosicao).WithSync();
         }
 
-        private async void InitializeSensorPosicao()
+        private async Task InitializeSensorPosicao()
         {
             if (sessaoDoDispositivo == null || sensorPosicaoInicializado)
                 return;
 
+            var sessao = sessaoDoDispositivo;
             var disp = await TaskObterDispositivoAplicativo().WithSync();
 
-            // A missing device, or an antenna of null or Nenhum, falls back to selecting by the
-            // session's device identity with the default type, e.g. XsensMti630.
-            if (disp == null || (disp.Parametros.TipoAntena is null or TipoSensorPosicao.Nenhum))
-                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, TipoSensorPosicao, true, true).WithSync();
-            else
-                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(disp, disp.Parametros.TipoAntena!.Value != TipoSensorPosicao.Nenhum ? disp.Parametros.TipoAntena.Value : tipoSensor, true, true).WithSync();
+            // A missing device, or an antenna of null or Nenhum, falls back to the default type,
+            // e.g. XsensMti630; a missing device selects by the session's device identity.
+            var tipo = ObterTipoSensorPosicao(disp);
+            await SelecionarSensorPosicao(sessao, disp, tipo, true).WithSync();
 
             // Set only after the selection call has completed; if that call throws, the flag stays
-            // false.
+            // false and nothing is recorded for the finish to release.
+            sessaoSelecionada = sessao;
+            dispositivoSelecionado = disp;
+            tipoSensorSelecionado = tipo;
             sensorPosicaoInicializado = true;
         }
 
-        private async void FinalizeSensorPosicao()
+        private async Task FinalizeSensorPosicao()
         {
             if (sessaoDoDispositivo == null || !sensorPosicaoInicializado)
                 return;
 
-            var disp = await TaskObterDispositivoAplicativo().WithSync();
-            if (disp == null)
-                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, TipoSensorPosicao, false, true).WithSync();
-            else
-                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(disp, disp.Parametros.TipoAntena is null or TipoSensorPosicao.Nenhum ? tipoSensor : disp.Parametros.TipoAntena.Value, false, true).WithSync();
+            // Releases exactly what the start selected, with no new lookup, so an antenna changed
+            // while running cannot make the release target another type or device.
+            await SelecionarSensorPosicao(sessaoSelecionada!, dispositivoSelecionado, tipoSensorSelecionado, false).WithSync();
 
+            sessaoSelecionada = null;
+            dispositivoSelecionado = null;
             sensorPosicaoInicializado = false;
         }
+        private TipoSensorPosicao ObterTipoSensorPosicao(DispositivoAplicativo<ParametrosAplicativoColheitaFlorestal>? disp)
+        {
+            var tipoAntena = disp?.Parametros.TipoAntena;
+            return tipoAntena is null or TipoSensorPosicao.Nenhum ? tipoSensor : tipoAntena.Value;
+        }
+
+        private async Task SelecionarSensorPosicao(SessaoDoDispositivo sessao, DispositivoAplicativo<ParametrosAplicativoColheitaFlorestal>? disp, TipoSensorPosicao tipo, bool inicio)
+        {
+            if (disp == null)
+                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessao.Identidade.IdentidadeDispositivo, tipo, inicio, true).WithSync();
+            else
+                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(disp, tipo, inicio, true).WithSync();
+        }
+
+        private Task EnfileirarOperacaoSensorPosicao(System.Func<Task> operacao)
+        {
+            operacaoSensorPosicao = ExecutarAposOperacaoAnterior(operacaoSensorPosicao, operacao);
+            return operacaoSensorPosicao;
+        }
+
+        private static async Task ExecutarAposOperacaoAnterior(Task anterior, System.Func<Task> operacao)
+        {
+            try
+            {
+                await anterior.WithSync();
+            }
+            catch
+            {
+                // A failed earlier operation has already been surfaced by whoever awaited it; it
+                // must not keep this one from running.
+            }
+            await operacao().WithSync();
+        }
+
+        private async void ObservarOperacaoSensorPosicao(Task operacao)
+        {
+            // async void on purpose: a failed start selection still reaches the synchronization
+            // context, as it did when the selection itself ran fire-and-forget.
+            await operacao.WithSync();
+        }
+
         private async Task<DispositivoAplicativo<ParametrosAplicativoColheitaFlorestal>?> TaskObterDispositivoAplicativo()
         {
             // Buscar e ou cadastrar dispositivo aplicativo.
